The database integration tests only ever store one row of each kind. With a single group user, one CodeLog, one queue row and one table layout, several real mistakes would still pass. A group shared by two users might be inserted twice. Array elements might be reordered or an empty array lost. Archiving might sweep up other queue rows. A failed unique save might overwrite the first rule. The catalog view might mix up the columns or catalog id of two layouts. I want cases that store several rows and check that each one comes back on its own, so these mistakes fail the suite.

The test class runs every case against a freshly recreated evrerel_tests database and mostly writes with one context and reads with another. That design is sound, but the data each case saves is minimal. One SystemGroupUser points at one SystemGroup. The table layout has a single TableLayoutDetail at ColOrder 2. The CodeLog array is "A001", "A002". The queue table holds one QueueSP. There is one TableLayout row, for CodeRule under catalog "cat". With one row of each kind, a wrong filter, join or mapping can still hand back the right answer simply because there is nothing else to return. That gap is what I want to close, and every new case serves that one aim.

I prefer adding new facts over reworking the existing ones. The existing facts read back with Single() and assert exact values. If I packed extra rows into them, I would have to loosen those Single() calls or rewrite their checks, and I do not want to weaken anything already asserted. Separate facts keep the one-row cases as they are and put the several-row behaviour beside them, where a failure names the specific problem.

The first new case covers navigation inserts with shared and ordered data. Two SystemGroupUser rows, "u1" and "u2", are added with the same SystemGroup object. EF should insert that group once and point both users at it. I read it back through context.Set<SystemGroup>().Single(), which fails if two groups were written, and check that both users load "admins" through Include. The same case gives the layout two columns added out of order, "Code" at ColOrder 2 before "Id" at ColOrder 1. Ordering by ColOrder after reading back should give "Id" then "Code". I use Set<SystemGroup>() rather than assuming a DbSet property name, because Set<T>() works for any mapped entity.

The second case is about the CodeLog array. The present data is already in sorted order, so a mapping that sorted the elements would go unnoticed. I store "A003", "A001", "A002" and expect exactly that sequence back; a sorting bug would return "A001", "A002", "A003" and fail. I also add a log with Array.Empty<string>() under CodeRuleId "none" and expect an empty array back. An empty PostgreSQL array is a plausible spot for a null to appear. Each log is picked out by CodeRuleId, so each check reads its own row.

The third case covers the archive step. The current queue case has one row, so "archive this row" and "archive everything" cannot be told apart. I save two QueueSP rows that differ only in SourceId, "s1" and "s2". Then I select the "s1" row with a filter, add its ToHistory() copy and remove it. Afterwards the queue must hold exactly one row with SourceId "s2", still Processed, and QueueSPHistory must hold exactly one row. Under a mistake that removed or archived every row, the queue would be empty, or the history would hold two rows. Either way Single() throws and the case fails.

The fourth area is the unique index on CodeRule. The existing case shows that a second "PO" makes SaveChanges throw a DbUpdateException. That does not show the first rule survives, and it does not show the exception is really about the code. I add a read after the failed save through a separate context. It must find exactly one "PO" rule with Name "first". The existing case declares its context with a using declaration that stays open to the end of the method, so I open the check context the same way after the Assert.Throws. The failed context's tracked state does not matter, because the check reads through its own connection.

Alongside that I add a positive counterpart: "PO" and then "SO" saved one after the other, both succeeding. A fresh context must read back the codes "PO" and "SO" in code order. Without this, a schema that refused every second CodeRule, for some reason other than the code, would still make the refusal test pass. Together the two cases pin the index to the Code value.

The fifth area is the TableLayoutView query. The view takes SystemCatalogId from a TableLayout row, so its join to TableLayout is the interesting part. With one layout row, a join that ignored TableName would still label every CodeRule column "cat" and produce each column once. I add a second layout under catalog "other" for the TableLayout entity's own table. Its name comes from context.Model.FindEntityType(typeof(TableLayout)).GetTableName(), not a hard-coded string, so the layout's TableName matches whatever the model maps. For each of the two tables, the case checks three things. The column names match the model's GetColumnName() values for that entity. Every ColOrder appears once. Every row carries that table's own catalog id.

A worked example makes the view case concrete. Take a view whose join matched layouts on the catalog alone, or not at all. Each CodeRule column would then appear once per layout row, so "Code" would appear twice, with ColOrder repeated and SystemCatalogId "cat" on one copy and "other" on the other. Today's single-layout case sees one "Code" row labelled "cat" and passes. The new case sees each column name twice and fails on the column-name check, before it reaches the distinct-count and catalog checks. With a correct view, the CodeRule rows all say "cat", the TableLayout rows all say "other", and no ColOrder repeats.

I deliberately do not assert the Description for the TableLayout table. The CodeRule table's comment is pinned by the existing case. I have no basis for what comment, if any, the TableLayout table carries, so asserting one would be a guess. The column list, ordering uniqueness and catalog id are enough to catch a mixed join. The captured table name in the Where clause becomes a query parameter, which EF handles without trouble.

Some edge cases need care. The two queue rows must not collide on a key. The key is probably a generated Id, and if it were a composite over the source fields, the differing SourceId still keeps the rows distinct. The two table layouts differ in both TableName and SystemCatalogId, so a uniqueness rule on either column would not be tripped. The LastValue-style numeric fields are not involved in the new cases, which avoids guessing their exact type. The empty CodeLog uses Qty 0, a plain literal like the existing Qty 2.

The file header lists what the tests cover, and it has to stay true. I extend it to say that each area also has a case storing several rows, so a query or join that picks the wrong row cannot pass by accident. Everything else in the header, including the per-test database recreation, remains accurate, and I leave it alone.

What these cases pin down, taken together: shared navigation targets are inserted once, array element order and emptiness survive the round trip, and archiving touches only the row it was called on. A rejected duplicate code leaves the stored rule intact while distinct codes are accepted, and the catalog view keeps each table's columns tied to its own layout row. None of the existing assertions is removed or relaxed. The new facts only add rows and checks, and each still runs on the freshly recreated database the constructor provides.

@@ -4,7 +4,8 @@
  * that database before every test. Most tests write with one context and read back with another,
  * so the values they assert come from the database and not from the first context's tracked
  * objects. They cover navigation inserts, array and date round trips, the archive step for a queue
- * row, a unique index, and the TableLayoutView catalog query.
+ * row, a unique index, and the TableLayoutView catalog query. Each of these also has a case that
+ * stores several rows, so a query or join that picks up the wrong row cannot pass by accident.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,39 @@
         }
 
         [Fact]
+        public void Shared_and_ordered_navigations_read_back_once_each()
+        {
+            using (var context = NewContext())
+            {
+                // Both users point at the same group object, so EF is expected to insert it once.
+                var group = new SystemGroup { Name = "admins" };
+                context.TableLayout.Add(new TableLayout
+                {
+                    SystemCatalogId = "cat", TableName = "Company", TableDescription = "", Memo = "",
+                    Columns = new()
+                    {
+                        new TableLayoutDetail { ColName = "Code", ColOrder = 2, Description = "", ColType = "text" },
+                        new TableLayoutDetail { ColName = "Id", ColOrder = 1, Description = "", ColType = "text" },
+                    },
+                });
+                context.SystemGroupUser.Add(new SystemGroupUser { SystemUserId = "u1", Group = group });
+                context.SystemGroupUser.Add(new SystemGroupUser { SystemUserId = "u2", Group = group });
+                context.SaveChanges();
+            }
+
+            using (var context = NewContext())
+            {
+                // The columns keep the ColOrder they were saved with, not the order they were added.
+                Assert.Equal(new[] { "Id", "Code" }, context.TableLayout.Include(l => l.Columns).Single().Columns.OrderBy(c => c.ColOrder).Select(c => c.ColName));
+                // The shared group is stored once and both users link to it.
+                Assert.Equal("admins", context.Set<SystemGroup>().Single().Name);
+                var users = context.SystemGroupUser.Include(u => u.Group).ToList();
+                Assert.Equal(2, users.Count);
+                Assert.All(users, u => Assert.Equal("admins", u.Group.Name));
+            }
+        }
+
+        [Fact]
         public void CodeLog_and_Attachment_read_back_as_built()
         {
             // The attachment is built outside the context so that its generated Id and expiry can
@@ -90,6 +124,24 @@
                 // stores no time zone.
                 Assert.Equal((attachment.Id, attachment.FormId, attachment.FormDetailId, attachment.Position, attachment.FileName, attachment.OriginalName, attachment.ExpireTime, attachment.CreateUser),
                              (stored.Id, stored.FormId, stored.FormDetailId, stored.Position, stored.FileName, stored.OriginalName, stored.ExpireTime, stored.CreateUser));
+            }
+        }
+
+        [Fact]
+        public void Several_CodeLogs_keep_their_own_arrays()
+        {
+            using (var context = NewContext())
+            {
+                // The codes are saved out of sorted order, and the second log has no codes at all.
+                context.CodeLog.Add(new CodeLog { CodeRuleId = "rule", Code = new[] { "A003", "A001", "A002" }, Qty = 3 });
+                context.CodeLog.Add(new CodeLog { CodeRuleId = "none", Code = Array.Empty<string>(), Qty = 0 });
+                context.SaveChanges();
+            }
+
+            using (var context = NewContext())
+            {
+                Assert.Equal(new[] { "A003", "A001", "A002" }, context.CodeLog.Single(l => l.CodeRuleId == "rule").Code);
+                Assert.Empty(context.CodeLog.Single(l => l.CodeRuleId == "none").Code);
             }
         }
 
@@ -126,6 +178,40 @@
         }
 
         [Fact]
+        public void ToHistory_archives_only_the_row_it_was_called_on()
+        {
+            using (var context = NewContext())
+            {
+                // The two rows differ only in SourceId, so the checks below can tell them apart.
+                foreach (var sourceId in new[] { "s1", "s2" })
+                {
+                    context.QueueSP.Add(new QueueSP
+                    {
+                        CompanyId = "c1", SourceCode = "PO", SourceId = sourceId, SourceDetailId = "d1", FlowType = "f",
+                        SP = "call done()", Error = "", Status = QueueStatus.Processed, UpdateTime = DateTime.Now,
+                    });
+                }
+                context.SaveChanges();
+            }
+
+            using (var context = NewContext())
+            {
+                var queue = context.QueueSP.Single(q => q.SourceId == "s1");
+                context.QueueSPHistory.Add(queue.ToHistory());
+                context.QueueSP.Remove(queue);
+                context.SaveChanges();
+            }
+
+            using (var context = NewContext())
+            {
+                // The other row stays in the queue as it was, and only one history row exists.
+                var left = context.QueueSP.Single();
+                Assert.Equal(("s2", QueueStatus.Processed), (left.SourceId, left.Status));
+                Assert.Equal(QueueStatus.Processed, context.QueueSPHistory.Single().Status);
+            }
+        }
+
+        [Fact]
         public void Unique_index_refuses_a_repeated_code()
         {
             using var context = NewContext();
@@ -136,6 +222,29 @@
 
             // The database rejects the duplicate code, and EF reports it as a DbUpdateException.
             Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+
+            // The failed save leaves the first rule as it was, as a separate context reads it.
+            using var check = NewContext();
+            Assert.Equal("first", check.CodeRule.Single(r => r.Code == "PO").Name);
+        }
+
+        [Fact]
+        public void Unique_index_accepts_different_codes()
+        {
+            using (var context = NewContext())
+            {
+                // Without this case the refusal above would also pass if every second CodeRule
+                // were rejected, whatever its code.
+                context.CodeRule.Add(new CodeRule { Code = "PO", Name = "first" });
+                context.SaveChanges();
+                context.CodeRule.Add(new CodeRule { Code = "SO", Name = "second" });
+                context.SaveChanges();
+            }
+
+            using (var context = NewContext())
+            {
+                Assert.Equal(new[] { "PO", "SO" }, context.CodeRule.OrderBy(r => r.Code).Select(r => r.Code));
+            }
         }
 
         [Fact]
@@ -167,5 +276,26 @@
             // No table exists for TableLayoutView, so the catalog lists no rows under its name.
             Assert.DoesNotContain(context.TableLayoutView, v => v.TableName == nameof(TableLayoutView));
         }
+
+        [Fact]
+        public void TableLayoutView_keeps_each_table_with_its_own_layout()
+        {
+            using var context = NewContext();
+            // Two layouts under different catalogs; the view must not mix their columns or catalogs.
+            var layoutTable = context.Model.FindEntityType(typeof(TableLayout))!.GetTableName()!;
+            context.TableLayout.Add(new TableLayout { SystemCatalogId = "cat", TableName = "CodeRule", TableDescription = "", Memo = "" });
+            context.TableLayout.Add(new TableLayout { SystemCatalogId = "other", TableName = layoutTable, TableDescription = "", Memo = "" });
+            context.SaveChanges();
+
+            foreach (var (type, table, catalog) in new[] { (typeof(CodeRule), "CodeRule", "cat"), (typeof(TableLayout), layoutTable, "other") })
+            {
+                var rows = context.TableLayoutView.Where(v => v.TableName == table).ToList();
+                var columns = context.Model.FindEntityType(type)!.GetProperties().Select(p => p.GetColumnName()).ToList();
+                Assert.Equal(columns.OrderBy(c => c), rows.Select(r => r.ColName).OrderBy(c => c));
+                // A join that matched the wrong layout would repeat columns or carry the other catalog.
+                Assert.Equal(rows.Select(r => r.ColOrder).Distinct().Count(), rows.Count);
+                Assert.All(rows, r => Assert.Equal(catalog, r.SystemCatalogId));
+            }
+        }
     }
 }
